The profile tests repeat the same steps in several places. Tapping a control means finding it, picking its single tap recognizer and firing it, and that is written out twice. Waiting for a page to become current and then fetching it is also spelled out separately in the profile opener and in the theme test. Each copy is a place where the tests can quietly drift apart. The wanted outcome is that tapping a control and waiting for a given page each read as one short step. Every test should keep checking exactly what it checks today.

ProfileAsync and the theme test both tap a control the same way. Inside Host.InvokeAsync they call Screen.Find for the control, then take GestureRecognizers.OfType<TapGestureRecognizer>().Single() and call SendTapped with the control. The user icon (an Image whose FileImageSource file is "User_Ich.png") and the "Finished" label differ only in the control type, the element searched (the shell or the page) and the match. Each use costs five lines of block lambda. The part that matters, which control gets tapped, is buried in plumbing that is the same both times.

Waiting for a page is also written twice. ProfileAsync waits with AppFixture.WaitForAsync until Host.CurrentPage is ProfilePage, then makes a second Host.InvokeAsync call to cast and return it. The theme test waits until Host.CurrentPage is AppShell list && list != shell. These are the same idea: wait until the current page has a given type and meets an optional condition. ProfileAsync then wants the page back, and the theme test does not.

For the tap, I want a small static method that takes a View and fires its single tap recognizer. I considered a generic helper that takes both the type and the predicate and calls Screen.Find itself. But the predicate parameter type of Screen.Find is defined elsewhere and may not be a Func. Passing a stored delegate through could then fail to compile, while an inline lambda always converts. So the callers keep calling Screen.Find with their lambdas exactly as now and pass the result to the tap method. That keeps the finding where it is readable. The method has to run on the UI thread, as the code it replaces did, so callers wrap it in Host.InvokeAsync. With a void method the lambda binds to the same Action form the block lambdas used.

For the wait, a generic async method constrained to Page does the job. It waits until Host.CurrentPage is T and, if a match is given, the match accepts it. Then it returns the page, cast inside Host.InvokeAsync as ProfileAsync does now. The match is a Func<T, bool> that defaults to null. Here I own the parameter type, so Func is safe, and it needs a using for System. The theme test can ignore the returned page. ProfileAsync returns it directly.

For ProfileAsync with no match, the wait condition becomes Host.CurrentPage is ProfilePage page && (null == null || …). That reduces to the old check. The return is the same cast page. For the theme test, the match is list => list != shell. When the new AppShell differs from the one that was at NavigationStack[^2], the condition holds as before. If the old shell were still current, it would keep waiting, as before. The comparison is between an AppShell and the Page taken from the stack. It stays a reference comparison, as the pattern-matched version was.

There are few edge cases. Single() still throws when a control has no tap recognizer or more than one, so a broken page layout still fails loudly. Screen.Find keeps whatever behaviour it has when nothing matches. The page is still read off the UI thread inside the wait, as WaitForAsync already did, and the cast still happens on the UI thread afterwards. There is the same small window between the wait and the cast as today. No assertion changes. The language and backend tests are untouched, and their finally blocks still restore English and the local backend with a new login.

Nothing outside the class calls these private members. ProfileAsync keeps its name and signature, so the tests that use it are unaffected. The comments above the two changed spots still describe what happens: the list's user icon is tapped, and a new shell other than the one under the profile page is awaited. The doc comment on ProfileAsync stays true.

The existing tests are the check here. The language test, theme test and backend test all go through ProfileAsync. The theme test also exercises the match path through its wait for a new list. If either helper misbehaved, those waits would time out in AppFixture.WaitForAsync instead of passing silently.

@@ -5,6 +5,7 @@
  * tests put the app back to English and to the local backend with a new login in finally blocks,
  * as later tests in the collection rely on that state.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using DeliverynoteOnGlass.Controls;
@@ -34,13 +35,23 @@
             {
                 shell = await Screen.LoggedInAsync();
             }
-            await Host.InvokeAsync(() =>
-            {
-                var icon = Screen.Find<Image>(shell, i => (i.Source as FileImageSource)?.File == "User_Ich.png");
-                icon.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(icon);
-            });
-            await AppFixture.WaitForAsync(() => Host.CurrentPage is ProfilePage);
-            return await Host.InvokeAsync(() => (ProfilePage)Host.CurrentPage);
+            await Host.InvokeAsync(() => Tap(Screen.Find<Image>(shell, i => (i.Source as FileImageSource)?.File == "User_Ich.png")));
+            return await PageAsync<ProfilePage>();
+        }
+
+        /// <summary>
+        /// Fires the single tap recognizer of the view; callers run it on the UI thread.
+        /// </summary>
+        private static void Tap(View view) =>
+            view.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(view);
+
+        /// <summary>
+        /// Waits until the current page is a T that the match, when given, accepts, and returns it.
+        /// </summary>
+        private static async Task<T> PageAsync<T>(Func<T, bool> match = null) where T : Page
+        {
+            await AppFixture.WaitForAsync(() => Host.CurrentPage is T page && (match == null || match(page)));
+            return await Host.InvokeAsync(() => (T)Host.CurrentPage);
         }
 
         /// <summary>
@@ -94,14 +105,10 @@
             // The theme is stored as its enum's int value; the default of -1 makes a missing key
             // fail the check.
             Assert.Equal((int)other, Preferences.Get("SelectedTheme", -1));
-            await Host.InvokeAsync(() =>
-            {
-                var finished = Screen.Find<Label>(page, l => l.Text == App.LocalizationManager.GetTranslation("Finished"));
-                finished.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(finished);
-            });
+            await Host.InvokeAsync(() => Tap(Screen.Find<Label>(page, l => l.Text == App.LocalizationManager.GetTranslation("Finished"))));
             // A shell other than the one under the profile page shows Finished put a new list in
             // place.
-            await AppFixture.WaitForAsync(() => Host.CurrentPage is AppShell list && list != shell);
+            await PageAsync<AppShell>(list => list != shell);
         }
 
         /// <summary>
